A primary Y axis title style built outside markup is already registered with its parent when the caller first gets it, so the parent never sees preset font settings. Let callers supply them up front, leaving existing calls working as they do today.

Initialize creates the instance, sets parent, dynamicParent and baseParent, marks it IsAutoInitialized and then awaits OnInitializedAsync, which registers it with the parent and computes jsProperty. Only then is the instance returned. A caller who wants a particular font can therefore assign it only on an object the parent already holds, and anything that happens during registration works with the unset values. Markup probably does not have this gap, since Blazor assigns parameters before initialization.

I let Initialize take an optional Action over the new instance and invoke it after the links and the flag are set, just before OnInitializedAsync. Separate arguments for each font setting would repeat the font type's members here and need upkeep whenever those change. An asynchronous callback is also possible, but the primary Y axis blocks on .Result when it builds a default style, so I prefer to keep this step synchronous. Running the callback after the links are set means it receives an instance that already knows its parent.

With Initialize(view, axis), the callback is null, nothing extra runs, and the caller gets the same default instance as now. With a third argument that sets one font setting, today's signature does not compile; afterwards that setting is in place when the axis receives the object. The axis's existing two-argument call keeps compiling because the new parameter defaults to null. If the callback throws, the returned task faults before registration, so the parent is never handed a half-configured style.

I leave IsAutoInitialized true in both cases, because the object is still created outside markup. Whether other code uses that flag to leave such objects out of what is sent to the client still has to be checked before someone relies on preset fonts there. A test should use a parent whose updateChildProperties records the setting at the moment of the call, and assert that it already holds the configured value; a second test should pin the two-argument call to an unconfigured instance.

@@ -55,9 +55,19 @@
 
         /// <summary>
         /// Used when the title style is not declared in markup; the caller supplies both the pivot
-        /// view and the parent object.
+        /// view and the parent object, and may preset font settings before the parent receives them.
         /// </summary>
-        internal static async Task<PivotChartPrimaryYAxisTitleStyle> Initialize(BaseComponent baseComponent, dynamic parent)
+        /// <param name="baseComponent">The pivot view that the title style belongs to.</param>
+        /// <param name="parent">The object that the title style registers itself with.</param>
+        /// <param name="configure">
+        /// Optional callback that sets values on the new instance before it is registered. When it
+        /// is omitted, the instance keeps its default settings.
+        /// </param>
+        /// <returns>Returns the initialized title style</returns>
+        internal static async Task<PivotChartPrimaryYAxisTitleStyle> Initialize(
+            BaseComponent baseComponent,
+            dynamic parent,
+            Action<PivotChartPrimaryYAxisTitleStyle> configure = null)
         {
             var childComponent = new PivotChartPrimaryYAxisTitleStyle();
             childComponent.parent = parent;
@@ -66,6 +76,9 @@
             childComponent.dynamicParent = childComponent.parent;
             childComponent.baseParent = (IPivotView)baseComponent;
             childComponent.IsAutoInitialized = true;
+            // Applied once the links are set but before registration, so the parent never receives
+            // a style that lacks the caller's settings.
+            configure?.Invoke(childComponent);
             // Runs the registration with the parent and computes jsProperty, which would otherwise
             // happen only when rendered.
             await childComponent.OnInitializedAsync();
